The all-AI duel test plays just one pairing, SampleDeck1 against SampleDeck2, and checks the duel's outcome only at the end. If a duel gets stuck, the test runs to its 2000-step cap and then reports little more than a false condition. Have it cover all four pairings of the two sample decks, including swapped and mirrored ones. It should fail as soon as the duel goes wrong: a beaten side playing on, a phase that does not end, a turn that never finishes. Its own checks on the duel's state should say where it stood. The loser's finish record should be checked too.

The test TwoAIPlayersPlayADuelToAWinner is the one that lets two AI sides play a logic-only duel from the start action to a winner. Today it is a Fact with both decks written into the CreateParameter call, so the first side always holds SampleDeck1 and the second always holds SampleDeck2. Anything that goes wrong only when the AutoDuel side holds the other deck, or when both sides share the same cards, never gets a chance to show.

The second weakness is when the test notices trouble. Inside the loop, the check on the executed action is that DuelProcessor.ExecuteAction returns something non-empty. That catches an ignored action, but not one that gives a result and still leaves the duel where it was. The end of the duel, the HP of winner and loser and the finish record are all looked at after the loop, by which time the step that broke the rules may be hundreds of actions back.

Take an end-phase action that returns a result but does not move the duel on. Under the present lines every pass satisfies Assert.NotEmpty, the same branch is taken again, and this goes on until the comparison steps++ < 2000 finally fails. Then Assert.True(duel.IsDuelEnd) reports that it expected true and got false. With the new check, the first such action already fails, because the duel has not ended and both Phase and TurnSide equal the values taken before the action.

The second example is a brain that keeps choosing valid actions for its own side and never ends its turn. Today that also burns through all 2000 actions and ends in the same bare failure. I give each turn its own limit of 200 decisions: the 200th is still accepted and the 201st fails. The count goes back to zero when TurnSide differs after an action, so a long duel made of ordinary turns is not punished. The number is my judgement; it is a tenth of the whole cap and probably far above what a real turn needs.

The third in-loop check concerns HP. The assertion after the loop already says that a finished duel has a loser at or below 0 and a winner above 0. The natural counterpart is that a duel still running has both sides above 0, so I check that at the top of each pass. If the first side stands at 0 and IsDuelEnd is false, the present loop simply plays on, and the final assertion may even pass once the duel does end. The new check fails on the very next pass.

For messages, I want one short description of the duel shared by these checks: step number, side to move, phase, both HP values and the last eight actions with the side and phase they were played in. A Queue of strings that drops its oldest entry does this without a new import, since System.Collections.Generic is already there for Queue. Each entry uses the action's type name and not the action's own text, because I do not want to rely on how actions print themselves.

One detail of the step number is worth knowing. The loop condition increments after comparing, so the first pass runs with steps at 1, and a duel that hits the cap leaves the loop with steps at 2001 after 2000 executed actions. A message saying step 2001 therefore means the cap was reached. I leave the loop condition alone, because the comment above it already explains the cap and stays true.

For the pairings I turn the Fact into a Theory with the two deck names as arguments and four InlineData rows: the present pairing, its swap, and a mirror of each deck. The 7 and the two AI modes stay as they are, so the first row is exactly today's duel. I could instead loop over the pairings inside one Fact, but then the first failing pairing would hide the rest, and the duels would share one setup. The header comment says that each test starts from a fresh engine and module set, and separate Theory cases keep that promise for each pairing.

I also consider playing the same duel twice and comparing the two runs. That would be a strong check, but it rests on the 7 fixing every random choice, including any made while an AI thinks, and that still has to be checked elsewhere. Swapping the AI modes is another candidate. I leave it out because the comment describes this particular arrangement, with the player's side auto-duelling, as the one the test is meant to reproduce.

The finish record gets its other half. At present only the record created for duel.Winner is asked whether isWin holds, so a record that always claimed a win would pass. I add that the record for the opposite side does not claim one. I read the argument of CreateFinishRecord as the side whose record it is; the existing assertion already passes whichever side won, which suits that reading, but it is probably the first thing to confirm if this new line fails.

There are edges where the new checks must not complain wrongly. An action may end the duel in the middle of a phase, so the phase check accepts IsDuelEnd before it compares anything. Ending a phase may also carry the duel on to the same phase of the other side, so a change of TurnSide counts as progress just as a change of Phase does. The phase check applies only to the branch that merely ends a phase, because an action chosen by a brain can quite properly leave both values alone.

To support that, the question of whether the next phase starts on its own is answered once per pass and kept, along with the side and phase before the action. Asking again after the action would give the answer for a different phase. Where I need the type of a side or of the duel, I let the compiler infer it, and the description is a local delegate and not a separate method, which keeps it next to the values it reads.

Nothing that is checked today is dropped: the non-empty result, the matching side, the decisions by both sides, the final HP and the winner's record all stay. The method keeps its name, though a test runner now lists four cases with their deck names instead of one. The three new pairings still have to be run; if one of them ends in some way other than HP reaching 0, that is worth looking at for its own sake and no reason to loosen the check. The opening comment speaks of a single logic-only duel, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Runs duel flows two ways: a logic-only duel that loops actions chosen by AIBrain until one side
- * wins, and a full game session that checks a cutscene line for the opponent does not block the
+ * Runs duel flows two ways: logic-only duels, one per pairing of the sample decks, that loop
+ * actions chosen by AIBrain until one side wins and check the duel's state around each action, and
+ * a full game session that checks a cutscene line for the opponent does not block the
  * player's leader from speaking. The constructor and Dispose reset EngineHost and GameSystem, so
  * each test starts from a fresh engine and module set.
  */
@@ -35,26 +36,55 @@
             EngineHost.Reset();
         }
 
-        [Fact]
-        public void TwoAIPlayersPlayADuelToAWinner()
+        /// <summary>
+        /// Two AI sides play a whole duel for each pairing of the sample decks: the two decks both
+        /// ways round, so that each AI mode plays each deck, and each deck against itself.
+        /// </summary>
+        [Theory]
+        [InlineData("SampleDeck1", "SampleDeck2")]
+        [InlineData("SampleDeck2", "SampleDeck1")]
+        [InlineData("SampleDeck1", "SampleDeck1")]
+        [InlineData("SampleDeck2", "SampleDeck2")]
+        public void TwoAIPlayersPlayADuelToAWinner(string firstDeck, string secondDeck)
         {
             // The AI practice pairing with AutoPVE on: the player's side auto-duels.
-            var parameter = DuelTestHelper.CreateParameter(DuelType.PVE, "SampleDeck1", "SampleDeck2", 7,
+            var parameter = DuelTestHelper.CreateParameter(DuelType.PVE, firstDeck, secondDeck, 7,
                 aiModes: new[] { AIMode.AutoDuel, AIMode.AIPractice });
             var duel = DuelTestHelper.CreateDuel(parameter);
             DuelProcessor.ExecuteAction(duel, new DuelActionStartDuel(duel.MyPlayerNo));
 
+            var me = duel.GetPlayer(duel.MyPlayerNo);
+            var opponent = duel.GetPlayer(duel.MyPlayerNo.GetOppositePlayerNo());
             int steps = 0;
+            // Bounds one turn as the step cap bounds the duel: a brain that keeps choosing actions
+            // and never ends its turn fails in that turn.
+            const int maxDecisionsPerTurn = 200;
+            int decisionsThisTurn = 0;
+            // The last few actions, oldest first, so that a failed check can say how the duel got
+            // where it is.
+            const int recentActionLimit = 8;
+            var recentActions = new Queue<string>();
+            Func<string> describe = () => string.Format(
+                "step {0}, turn of {1} in {2}, my HP {3}, opponent's HP {4}, last actions: {5}",
+                steps, duel.TurnSide, duel.Phase, me.HP, opponent.HP, string.Join(", ", recentActions));
             var decisions = new int[2];
             // The step cap bounds a duel that never ends to 2000 actions; the loop then exits and
             // the IsDuelEnd assertion after it fails instead of hanging.
             while (!duel.IsDuelEnd && steps++ < 2000)
             {
+                // While the duel goes on both sides must be standing: a side at or below 0 HP here
+                // means that an earlier action should have ended the duel.
+                Assert.True(me.HP > 0 && opponent.HP > 0, describe());
+
+                // Where the duel stands before the action, to compare with afterwards.
+                var side = duel.TurnSide;
+                var phase = duel.Phase;
                 IDuelAction action;
                 // When the phase after the current one starts on its own, the step only ends the
                 // current phase and no AI is asked, so the brain is consulted only where a side
                 // must choose.
-                if (duel.IsAutoStartPhase(duel.GetNextPhase(duel.Phase)))
+                bool onlyEndsPhase = duel.IsAutoStartPhase(duel.GetNextPhase(phase));
+                if (onlyEndsPhase)
                 {
                     action = duel.CreateEndPhaseAction(false);
                 }
@@ -70,13 +100,33 @@
                     // Indexed by the turn side's number, so decisions[0] and decisions[1] count
                     // each side's choices separately.
                     decisions[(int)duel.TurnSide]++;
+                    decisionsThisTurn++;
+                    Assert.True(decisionsThisTurn <= maxDecisionsPerTurn, describe());
                 }
+
+                if (recentActions.Count == recentActionLimit)
+                {
+                    recentActions.Dequeue();
+                }
+                recentActions.Enqueue(side + " " + phase + " " + action.GetType().Name);
+
                 // Every executed action must give a non-empty result; an action the processor
                 // ignores would stall the loop until the cap.
                 Assert.NotEmpty(DuelProcessor.ExecuteAction(duel, action));
+
+                if (onlyEndsPhase)
+                {
+                    // Ending a phase must lead on to another phase or to the other side's turn,
+                    // unless it ended the duel; otherwise the same step would repeat until the cap.
+                    Assert.True(duel.IsDuelEnd || duel.Phase != phase || duel.TurnSide != side, describe());
+                }
+                if (duel.TurnSide != side)
+                {
+                    decisionsThisTurn = 0;
+                }
             }
 
-            Assert.True(duel.IsDuelEnd);
+            Assert.True(duel.IsDuelEnd, describe());
             // Both counts above zero prove both AI modes actually played, not only one side ending
             // phases.
             Assert.True(decisions[0] > 0 && decisions[1] > 0);
@@ -84,8 +134,11 @@
             var loser = duel.GetPlayer(duel.Winner.GetOppositePlayerNo());
             // The duel's winner must be the side still standing: the loser at or below 0 HP, the
             // winner above it.
-            Assert.True(loser.HP <= 0 && winner.HP > 0);
+            Assert.True(loser.HP <= 0 && winner.HP > 0, describe());
+            // Each side's finish record must tell that side's own result, so only the winner's may
+            // claim the win.
             Assert.True(duel.CreateFinishRecord(duel.Winner).isWin);
+            Assert.False(duel.CreateFinishRecord(duel.Winner.GetOppositePlayerNo()).isWin);
         }
 
         /// <summary>
